The team quick setup page accepts ranges and start texts that it should not take at face value. If the end number is smaller than the start number, the run goes ahead anyway, although there is no team to create. The user should get a warning instead, and nothing should be set up. In addition, the number width taken from the start box counts stray spaces and a leading sign, so " 007 " asks for a width of 5 rather than 3. Only the digits typed should count, leading zeros included. The existing whole-number warning stays as it is.

RunButtonClicked does only one check on the two boxes: both texts must pass int.TryParse. After that it sets mQuickSetupStatusMessage, builds a QuickSetupInfoTeam, assigns TeamCollection.QuickSetUp to mQuickSetupFunc and calls the base handler. Two kinds of input pass that check and still produce wrong arguments. One is a range that runs backwards, and the other is a start text that contains more than digits.

The backwards range is the plainer case. The method computes qty as end minus start plus one, with a comment that explains the inclusive count, but nothing reads the result. With start 9 and end 5, qty is -3, yet the QuickSetupInfoTeam is still built with 9 and 5 and base.RunButtonClicked still runs. What the setup function makes of such a range is probably an empty loop, so the user would see a run that creates nothing and gives no explanation. I still have to check that, but the page should not start such a run in either case.

The second problem comes from txtStart.Text.Length. The single-argument form of int.TryParse, used with only an out parameter, accepts white space on both sides and a leading sign. The length of the raw text therefore does not always match the number that was typed. The existing comment shows what the value is for: "007" gives 3 while start is 7, so the typed leading zeros are meant to survive. A space that slipped in with a paste is not part of that intention.

Concretely, " 007 " parses to 7, but its Length is 5, so the info object receives 5. "+7" parses to 7 and passes 2. The number is probably padded to that width when the team names are built, in which case the stray characters would turn into extra zeros in every name. When I count only digits, " 007 " gives 3, "+7" gives 1 and plain "007" still gives 3.

For the range I use qty itself, since it already states the right question: how many teams does this input describe? I move the calculation up, directly behind the parse check, and refuse anything below 1. Start 9 and end 5 give -3 and are refused, and start 6 and end 5 give 0 and are refused too. Start 5 and end 9 give 5 and go ahead. Equal ends give 1, so a single team can still be created.

The position of the check matters. The parse warning returns before any inherited field is assigned, and its comment says so. If I left the calculation where it stands, mQuickSetupStatusMessage would already hold the processing text when the range is refused. With the check placed before that assignment, both refusals leave the inherited fields and the base handler untouched.

The present calculation also has a weakness once a decision depends on it. In int arithmetic, start 0 and end 2147483647 need a count of 2147483648, which does not fit. In the default unchecked context the result wraps to a negative number, and a perfectly ordered range would then be refused. I therefore widen end to long before the subtraction, so the comparison is correct for every pair that int.TryParse can deliver.

Swapping the two numbers silently would be an alternative to the warning. I decide against it, because a backwards range may just as well be a typing slip, for example 10 to 2 where 10 to 20 was meant. Creating teams from a guess is harder to undo than correcting one box. The method already answers bad input with a warning and an early return, so a second warning in the same style fits.

For the width, Trim before Length would be the shortest remedy, but it would still count the sign. Formatting start back to text would lose the leading zeros, which are the very reason the typed text is consulted. So I count the characters from '0' to '9' in a small helper. These are the only digits int.TryParse accepts, and because the text has already parsed by then, the count is at least 1.

Signed input remains accepted, because I see no reason in this method to forbid it. From "-3" to "2" the count is 6 and the run goes ahead as it does now. The only difference is that the width for "-3" becomes 1 instead of 2. That follows from the same rule and is worth knowing, since a negative team number is unusual but currently possible. Prefix, postfix and the associated site are passed on unchanged.

Two warnings with the same caption, button and icon would repeat a long MessageBox call, so I put that call into a private helper that takes the message. The text "Start and end must be whole numbers." stays exactly as it is, and the caption still comes from the current heading. The comments that speak of the start text length, including the summary at the top, become false and have to be reworded. TeamCategorySplitLayoutPage creates this page with the parameterless constructor, and neither constructor changes.

A test should pin down both decisions at their edges. Ranges 5 to 9 and 5 to 5 must reach the base handler, while 6 to 5 and 9 to 5 must show the new warning and leave mQuickSetupInfo and mQuickSetupStatusMessage as they were. A range of 0 to 2147483647 must pass the check without actually being run. For the width, "007", " 007 " and "+007" must all yield 3, and "7" must yield 1. Text such as "abc" must still give the existing warning, and because of the message boxes some of this probably has to be tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Creates a numbered range of teams in one run. RunButtonClicked parses the start and end boxes
- * and stops with a warning if either cannot be parsed. Otherwise it fills the inherited fields: a
- * status message, a QuickSetupInfoTeam built from the range, prefix, postfix, start text length
- * and the client's associated site, and TeamCollection.QuickSetUp as the setup function, and then
- * calls the base handler. The constructor flag decides whether the designer layout is built.
- * updateHeader sets the heading and image.
+ * and stops with a warning if either cannot be parsed or if the end lies before the start.
+ * Otherwise it fills the inherited fields: a status message, a QuickSetupInfoTeam built from the
+ * range, prefix, postfix, number of digits typed for the start and the client's associated site,
+ * and TeamCollection.QuickSetUp as the setup function, and then calls the base handler. The
+ * constructor flag decides whether the designer layout is built. updateHeader sets the heading
+ * and image.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.Messages;
@@ -60,32 +61,42 @@
 
         protected override void RunButtonClicked( object sender, EventArgs e )
         {
-            // Text that is not a whole number in the int range is refused here.
+            // Text that is not a whole number in the int range is refused first, then a range whose
+            // end lies before its start.
             int start;
             int end;
             // Because || short-circuits, end is parsed only after start parses; if either fails,
             // the method stops here.
             if (!int.TryParse(txtStart.Text, out start) || !int.TryParse(txtEnd.Text, out end))
             {
-                // The warning uses the current heading as its caption, and the early return leaves
-                // the inherited quick setup fields and the base handler untouched.
-                System.Windows.Forms.MessageBox.Show(this, "Start and end must be whole numbers.", kryptonHeader.Values.Heading,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // The early return leaves the inherited quick setup fields and the base handler
+                // untouched.
+                showRangeWarning( "Start and end must be whole numbers." );
+                return;
+            }
+
+            // The count includes both ends, so start 5 and end 9 give 5 teams. It is a long because
+            // a wide range can hold more numbers than an int can count.
+            long qty = ( long )end - start + 1;
+
+            // A range that runs backwards holds no team: start 6 and end 5 give 0, start 9 and
+            // end 5 give -3. It is refused before any inherited field is assigned.
+            if (qty < 1)
+            {
+                showRangeWarning( "End must not be less than start." );
                 return;
             }
 
             mQuickSetupStatusMessage = Resources.QuickSetupTeamsProcessing;
 
-            // The count includes both ends, so start 5 and end 9 give 5 teams.
-            int qty = end - start + 1;
-
-            // The length of the typed start text is passed, not the number of its digits: typing
-            // "007" gives 3 while start is 7.
+            // The number of digits typed for the start is passed, leading zeros included: typing
+            // "007" gives 3 while start is 7. int.TryParse also accepts surrounding spaces and a
+            // leading sign, which are not counted, so " 007 " and "+007" give 3 as well.
             mQuickSetupInfo = new QuickSetupInfoTeam( start,
                                                         end,
                                                         txtPrefix.Text,
                                                         txtPostfix.Text,
-                                                        txtStart.Text.Length,
+                                                        countDigits( txtStart.Text ),
                                                         ClientContext.AssociatedSite );
 
             // The status message, the setup info and this function are all assigned before
@@ -93,6 +104,26 @@
             mQuickSetupFunc = jaltaRen.Configuration.BusinessObjects.TeamCollection.QuickSetUp;
 
             base.RunButtonClicked( sender, e );
+        }
+
+        // Counts the digits 0 to 9 in the text and ignores every other character.
+        private static int countDigits( string text )
+        {
+            int digits = 0;
+            foreach( char c in text )
+            {
+                if( c >= '0' && c <= '9' )
+                    digits++;
+            }
+
+            return digits;
+        }
+
+        // Shows a warning about the start and end boxes, with the current heading as its caption.
+        private void showRangeWarning( string message )
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, kryptonHeader.Values.Heading,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 
